On a monitor too small for the magnifier on either side of the pointer, the panel can cover the pointer when it did not have to. Whenever the panel runs off the right or bottom edge it flips to the left or top, even when that side has less room still. It then gets pushed back onto the monitor and slides over the pointer. In that case the panel should go on whichever side has more room. Where a side fits, placement should stay exactly as it is.

`Place` starts the panel `Gap` below and to the right of the pointer. If the right edge plus `Border` would pass `monitorBounds.Right`, it flips x to `cursor.X - Gap - Width`, and it does the same for y against `Bottom`. Then it clamps both coordinates between the monitor's near edge plus `Border` and its far edge minus `Border` and the size. The flip never checks whether the other side fits. The comment admits the panel may then end up over the pointer, and treats that as unavoidable. It often is avoidable: the clamp pulls the panel back by however much it overflows, so the side with less room is the one where the panel intrudes further toward the pointer.

Here is an example at scale 1.0, where `Width` is 132, `Gap` is 20 and `Border` is 1, on a monitor with X at 0 and Right at 200. With the pointer at x 60, the right side gives 80 + 132 + 1 = 213, which is over 200. So today x becomes 60 − 20 − 132 = −92 and is clamped to 1. The panel spans 1 to 133 and covers column 60. If it stayed on the right, the clamp would move it to 200 − 1 − 132 = 67. The panel would span 67 to 199 and leave the pointer 7 pixels clear. The room after the gap is 200 − 1 − 80 = 119, and the room before it is 60 − 20 − 1 = 39. The right side is plainly the better choice.

The two axes follow identical logic, so I want one per-axis helper, `Along`. It takes the pointer coordinate, the panel size along that axis, and the monitor's low and high edges. It measures the room on each side between the gap and the border. It starts after the pointer if the size fits that room, otherwise before it unless the room after is larger, and then applies the same clamp as today. `Place` calls it with X, `Width`, `X` and `Right`, then with Y, `Height`, `Y` and `Bottom`. I considered keeping the inline code and adding a second condition to each flip, but that repeats the same three-way choice twice with the signs swapped, which is where mistakes creep in.

The behaviour must not move where a side fits. The old flip condition, after + size + Border > high, is the same as size > roomAfter. So a panel that fits after stays there, as now. If it does not fit after but fits before, then roomBefore ≥ size > roomAfter, and the helper still picks before. The only difference is when neither side fits and the room after is strictly larger. On ties, including both rooms being negative on a tiny monitor, it goes before, as the flip did. The clamp is unchanged, so the panel still keeps its border on the monitor. When the monitor is smaller than the panel, `Math.Max` still wins and pins it to the near edge.

The x example where the before side wins also stays put. With the pointer at 150, the room after is 29 and the room before is 129. The panel goes to −2, is clamped to 1, and spans 1 to 133, the same as today. The comment about covering the pointer becomes partly false, so I fold its meaning into the `Place` summary. I also document the helper's rule.

Tests should keep the existing check that the panel plus border stays on the monitor at every scale. They should add the narrow-monitor case: pointer at 60 on a 200-wide monitor gives x 67, and the panel does not contain the pointer. They should also add a case where the left side fits, and one with equal room, both expected to land before the pointer. The painter probably needs nothing, since it only reads the returned point and the layout's sizes.

@@ -22,6 +22,22 @@
     public int Height => ZoomSize + InfoHeight + 3 * Padding;
 
     /// <summary>
+    /// Where the panel starts along one axis, given the pointer's coordinate on it, the panel's
+    /// <paramref name="size"/> and the monitor's span from <paramref name="low"/> to
+    /// <paramref name="high"/>: after the pointer if it fits there, else before it if it fits there,
+    /// else on the side with more room, and in every case held on the monitor with its border.
+    /// </summary>
+    private int Along(int pointer, int size, int low, int high)
+    {
+        int after = pointer + Gap, before = pointer - Gap - size;
+        // The room on each side between the gap and the border. A panel that does not fit after the
+        // pointer goes before it unless the room after is larger, so the clamp below pulls it least.
+        int roomAfter = high - Border - after, roomBefore = pointer - Gap - (low + Border);
+        int start = size <= roomAfter || roomAfter > roomBefore ? after : before;
+        return Math.Max(low + Border, Math.Min(start, high - Border - size));
+    }
+
+    /// <summary>
     /// At 100% a cell is 8 pixels, so the zoom is 120 and the panel 132 × 186; at 150% it is 12,
     /// 180 and 198 × 279. The border matches the painter's frame, one device pixel per 100%.
     /// </summary>
@@ -33,19 +49,14 @@
 
     /// <summary>
     /// The panel's top-left: below and right of the pointer, flipped to the other side of it where
-    /// that would run off the monitor, then held on the monitor with its border.
+    /// that would run off the monitor. On a monitor too small for the panel on either side of the
+    /// pointer, it takes the side with more room and is held on the monitor with its border, so it
+    /// slides as little as it can toward the pointer, though it may still end up over it.
     /// </summary>
     public PixelPoint Place(PixelPoint cursor, PixelRect monitorBounds)
     {
-        int x = cursor.X + Gap, y = cursor.Y + Gap;
-        if (x + Width + Border > monitorBounds.Right)
-            x = cursor.X - Gap - Width;
-        if (y + Height + Border > monitorBounds.Bottom)
-            y = cursor.Y - Gap - Height;
-        // This changes nothing unless the monitor is too small for the panel on either side of the
-        // pointer; the panel then stays on it, even over the pointer.
-        x = Math.Max(monitorBounds.X + Border, Math.Min(x, monitorBounds.Right - Border - Width));
-        y = Math.Max(monitorBounds.Y + Border, Math.Min(y, monitorBounds.Bottom - Border - Height));
+        int x = Along(cursor.X, Width, monitorBounds.X, monitorBounds.Right);
+        int y = Along(cursor.Y, Height, monitorBounds.Y, monitorBounds.Bottom);
         return new(x, y);
     }
 }
